Several stage box driver operations leave no trace of how they ended. When settings are applied, nothing tells whether the router card or the base driver took them. A firmware version request with no host or environment just returns false. An out-of-range memory window, a memory change the card turns down, auto-detection and an unsupported I/O card variant are not traced either, and I/O registration does not show which stage it reached. Please make these outcomes visible in the driver's existing trace output, so that a misbehaving box can be diagnosed from it. Return values, exceptions and registration order must stay as they are.

The driver already has a trace source and a clear convention for it, but several of its decision points are silent. `ApplySettings` has three possible outcomes and traces none of them. `GetFirmwareVersions` has two early exits that set the array to null and return false without a word. `HandleMemoryChanged` can throw, return false or set `WasAutoDetected`, and none of these leaves a record. Someone reading the trace of a misbehaving box therefore has to guess which branch ran.

`ApplySettings` is the most misleading case. The result of `Card041.TryApplySettings` is dropped, and the base class alone decides what the caller gets. Take settings index 3, which the card does not accept as I/O settings but does accept as general settings, while the base driver refuses it. Today the caller gets false and nothing shows that the card took the values. With the new lines the caller still gets false, but one message gives the index 3 and the card result True, and a warning then says that the base driver refused index 3.

I keep the card's result in a local and trace it before calling the base method, instead of collecting both results into one message at the end. If the base method throws, the card's answer is then already in the trace. The local only goes into the message and takes no part in the return value, because letting it decide anything would change behaviour for callers. The summary comment says that the result is ignored, which stops being quite true, so I reword it to say that the result is only traced. I trace the index but not the settings object, since I do not know how large or readable its text is.

In `BuildAndRegisterIO` three steps run in a row: the base registration, GPIO and MIDI. If one of them throws, the driver's own trace does not say which. I announce each step just before it runs, so the last step message names the one that was in progress. Start and Stop events go around the whole sequence, with Stop in a finally block so that the pair is closed even when a step fails. There is no catch, so an exception still reaches the caller unchanged, and the three calls keep their order.

An alternative would be to trace inside the two private registration methods. That would leave the base step without a matching message from this class and would spread one sequence over several methods. Keeping the messages in the method that defines the order is easier to read and to maintain.

For memory changes, the exception says only that the window is not within range of this stage box. It carries no address, so it does not help to find the sender of a bad window. I leave the exception text alone, because the request rules out changes there, and trace an error with the start address, the block size and the block offset just before the throw. The boundary stays exact: a `blockAddress` equal to `BlockSize` is already out of range and gets the message, while one less than that passes and does not.

When the card returns false for a memory change, I use the Verbose level. Memory changes probably arrive often, and a refusal is not necessarily a fault, so an Information message could drown the rest of the trace. Auto-detection is different, because it needs a change from inactive to active within one call. That is rare and interesting enough for Information. A card that was active before the call does not enter that branch, so it produces no auto-detection message.

The two early exits in `GetFirmwareVersions` get separate messages, because a missing host and a missing environment point to different stages of setup. With no host, a caller today gets false and a null array and the trace stays empty. Afterwards the caller gets the same values and the trace says that there is no host. The environment is not looked at in that case, so only one of the two messages can appear per call.

An unsupported variant throws `NotSupportedException` with the variant but without the card's position. With several cards the position matters, so I trace an error with `cardIndex` and `variant` before the throw. For an unsupported card at index 1, the present text names only the variant, while the new message also gives the index 1. This code is an iterator, so the message appears when the sequence is enumerated, directly before the exception, which is the right moment.

A test should attach a listener to the trace source and pin down both sides. For settings, it should cover acceptance as I/O settings, acceptance by the base driver, and the mixed case where the card says true and the base says false, checking return values as well as messages. For registration, a failing MIDI step should leave the MIDI message followed by Stop, and the original exception should still surface. For memory windows, the type and text of the exception should be compared with today's.

@@ -321,10 +321,29 @@
         /// </summary>
         protected override void BuildAndRegisterIO(Host netHost)
         {
-            base.BuildAndRegisterIO(netHost);
-
-            BuildAndRegisterGpiIO(netHost);
-            BuildAndRegisterMidiIO(netHost);
+            this.Trace.TraceEvent(TraceEventType.Start, 0, "BuildAndRegisterIO \"{0}\"", this);
+
+            try
+            {
+                // Each step is announced before it runs, so after a failure the last step message
+                // names the step that was in progress.
+                this.Trace.TraceEvent(TraceEventType.Information, 0, "BuildAndRegisterIO \"{0}\" registering bulk audio I/O", this);
+
+                base.BuildAndRegisterIO(netHost);
+
+                this.Trace.TraceEvent(TraceEventType.Information, 0, "BuildAndRegisterIO \"{0}\" registering GPIO", this);
+
+                BuildAndRegisterGpiIO(netHost);
+
+                this.Trace.TraceEvent(TraceEventType.Information, 0, "BuildAndRegisterIO \"{0}\" registering MIDI", this);
+
+                BuildAndRegisterMidiIO(netHost);
+            }
+
+            finally
+            {
+                this.Trace.TraceEvent(TraceEventType.Stop, 0, "BuildAndRegisterIO \"{0}\"", this);
+            }
         }
 
         private void BuildAndRegisterGpiIO(Host netHost)
@@ -365,6 +384,8 @@
 
             if (blockAddress >= BlockSize)
             {
+                this.Trace.TraceEvent(TraceEventType.Error, 0, "{0} HandleMemoryChanged: window start address {1} is outside the block of size {2} at offset {3}", this, memoryWindow.StartAddress, BlockSize, BlockOffset);
+
                 throw new ArgumentException("Memory window is not within range of this stage box", "memoryWindow");
             }
 
@@ -374,12 +395,17 @@
 
             if (!Card041.HandleMemoryChanged(memoryWindow, blockAddress))
             {
+                // Verbose, because memory changes may arrive often.
+                this.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} HandleMemoryChanged: router card did not accept the change at block address {1}", this, blockAddress);
+
                 return false;
             }
 
             if (!wasActive && Card041.IsActive)
             {
                 WasAutoDetected = true;
+
+                this.Trace.TraceEvent(TraceEventType.Information, 0, "{0} HandleMemoryChanged: router card became active, device marked as auto-detected", this);
             }
 
             return true;
@@ -387,22 +413,30 @@
 
         /// <summary>
         /// Settings the card accepts as I/O settings end the call with true. Otherwise the card's
-        /// general settings attempt runs and its result is ignored, so the base class alone decides
-        /// the return value.
+        /// general settings attempt runs and its result is only traced, so the base class alone
+        /// decides the return value.
         /// </summary>
         public override bool ApplySettings(int settingsIndex, object settings)
         {
             if (Card041.TryApplyIOSettings(settingsIndex, settings))
             {
+                this.Trace.TraceEvent(TraceEventType.Information, 0, "{0} ApplySettings: router card accepted settings index {1} as I/O settings", this, settingsIndex);
+
                 return true;
             }
 
-            Card041.TryApplySettings(settingsIndex, settings);
+            var cardResult = Card041.TryApplySettings(settingsIndex, settings);
+
+            this.Trace.TraceEvent(TraceEventType.Information, 0, "{0} ApplySettings: settings index {1} tried as general router card settings, result {2}", this, settingsIndex, cardResult);
 
             if (!base.ApplySettings(settingsIndex, settings))
             {
+                this.Trace.TraceEvent(TraceEventType.Warning, 0, "{0} ApplySettings: base driver refused settings index {1}", this, settingsIndex);
+
                 return false;
             }
+
+            this.Trace.TraceEvent(TraceEventType.Information, 0, "{0} ApplySettings: base driver accepted settings index {1}", this, settingsIndex);
 
             return true;
         }
@@ -420,6 +454,8 @@
 
             if (host == null)
             {
+                this.Trace.TraceEvent(TraceEventType.Information, 0, "{0} GetFirmwareVersions: no versions because there is no host", this);
+
                 versionDatas = null;
                 return false;
             }
@@ -428,6 +464,8 @@
 
             if (environment == null)
             {
+                this.Trace.TraceEvent(TraceEventType.Information, 0, "{0} GetFirmwareVersions: no versions because there is no environment", this);
+
                 versionDatas = null;
                 return false;
             }
@@ -490,6 +528,8 @@
                     // Any variant other than these two throws while the sequence is being
                     // enumerated, which stops GetFirmwareVersions partway through.
                     default:
+                        this.Trace.TraceEvent(TraceEventType.Error, 0, "{0} GetFirmwareVersions: I/O card at index {1} has unsupported variant {2}", this, cardIndex, variant);
+
                         throw new NotSupportedException("I/O card variant " + variant);
                 }
             }
